When a driver returns to the late-reason screen for stops that already have a late reason, the reason field starts out empty. The driver has to pick the same reason again, and confirming with the note left blank wipes the note entered earlier.

The screen should open with the reason already on the late stops, provided they all share one and it is still a valid late reason. Otherwise the field stays empty as now. Confirming the reason a stop already has, with a blank note, should keep that stop's note. A different reason or a new note still replaces what was there.

The handler has two sets of fields. The constructor fills fieldDescriptors with the event types whose lateReason is "1", but it ends without putting anything into fieldsFromModel, which starts as an empty Fields. The late-reason screen takes fieldsFromModel[FIELD_LATE_REASON] as the text of its reason box, so the place for a current value exists and is wired up, and only the value is missing.

The value itself is within reach. createEventForTask writes LateEventType and LateEventNote onto every late stop in vJobStopsToSetCompleted before the completion goes on to the COD step. If the driver backs out of a later step and the screen opens again, those stops probably still carry both. A new handler only has to read them back, so I do that at the end of the constructor, which is early enough for the screen's first read of the field. Remembering the last choice in a static field would be shorter, but it could offer one delivery's reason for another; the stops are the right source.

One box serves all the late stops, so I have to decide what to offer when they disagree. Confirming writes the chosen reason to every one of them, and suggesting the first one found would invite the driver to overwrite the others without noticing. I therefore offer a reason only when every late stop has one and they are all equal. A late stop with no reason yet also leaves the box empty, because nobody has explained that stop. Stops that are not late are ignored, just as they are when the reason is written.

The offered reason must also be one that the confirm step accepts. That step looks the event type up and refuses it when it is unknown or its lateReason is not "1". If the event types have changed since the reason was stored, prefilling the old one would lead straight to the "Pick the reason the stop is late." dialog. I move the check into one small private method and use it in both places, so that the two cannot drift apart. The refusal, its dialog and its text stay as they are.

Prefilling alone would make the note problem worse. With the reason already in place, the obvious action is to confirm, and today the loop assigns the note unconditionally, so a blank box erases the earlier text. The screen most likely does not show the old note, which means a blank box says "nothing typed" rather than "delete it". So when the note is null or empty and the stop already has the same reason, its note is left alone. The comparison has to happen before LateEventType is assigned, otherwise it would always be true. The price is that a note can no longer be cleared by confirming the same reason with a blank box; I accept that, and the method's comment states it.

Take two late stops that both carry "TRAFFIC" with the note "Road closed". Under the present lines the reason entry is never set, and picking "TRAFFIC" again with "" leaves both notes as "". Under the new lines the entry is "TRAFFIC", and confirming it with "" leaves "Road closed" on both. If one stop has "TRAFFIC" and the other "WEATHER", the entry stays unset. Picking "WEATHER" with "" then gives the first stop the new reason and an empty note, since its old note explained something else, while the second keeps its own.

The handler may also be built when no completion is under way, as the arrive and stop-selected triggers suggest. The constructor does not touch vJobStopsToSetCompleted today, so I return early when it is null rather than bring in a new way to fail. When there is no reason to offer, I leave the entry unset instead of storing null, so the screen reads exactly what it reads now.

Tests should pin down the prefill for matching reasons, for differing ones, for a late stop without a reason, for a stop that is not late but carries another reason, and for a reason that has lost its late mark. On the confirm side they should cover the same reason with a blank note, the same reason with a new note, and a different reason with a blank note. No public signature changes, so the screen's existing calls keep working.

@@ -26,6 +26,11 @@
         /// started from.
         /// </summary>
         public Fields fieldDescriptors = new Fields();
+
+        /// <summary>
+        /// What the screen starts with: Constants.FIELD_LATE_REASON holds the reason the late job
+        /// stops already carry, and is not set when there is no single valid one.
+        /// </summary>
         public Fields fieldsFromModel = new Fields();
         public int previousState = StateMachine.CHOOSE_STOP_COMPLETE_STATE;
 
@@ -34,24 +39,57 @@
             foreach (EventTypeItem item in appData.vEventTypes)
                 if (item.lateReason == "1")
                     fieldDescriptors[com.almevan.mobile.Constants.FIELD_LATE_REASON + fieldDescriptors.Count] = item.eventType;
+
+            string currentReason = getReasonOnLateStops();
+            if (currentReason != null)
+                fieldsFromModel[com.almevan.mobile.Constants.FIELD_LATE_REASON] = currentReason;
         }
 
         /// <summary>
         /// The reason and note go on each late job stop being completed, and the completion goes
-        /// on; a reason must be one of the late reasons.
+        /// on; a reason must be one of the late reasons. A stop that already has this reason keeps
+        /// its note when the new note is empty.
         /// </summary>
         public void createEventForTask (string reason, string note) {
-            EventTypeItem item = appData.getEventType(reason);
-            if (item == null || item.lateReason != "1") {
+            if (!isLateReason(reason)) {
                 app.showOkDialog(ApplicationData.DIALOG_INPUT_REQUIRED, "Late Reason", "Pick the reason the stop is late.");
                 return;
             }
             foreach (JobStopItem jsitem in appData.vJobStopsToSetCompleted)
                 if (appData.isLate(jsitem)) {
+                    bool keepNote = string.IsNullOrEmpty(note) && jsitem.LateEventType == reason;
                     jsitem.LateEventType = reason;
-                    jsitem.LateEventNote = note;
+                    if (!keepNote)
+                        jsitem.LateEventNote = note;
                 }
             appData.processStopComplete(ApplicationData.STOP_COMPLETE_STEP_CHECK_COD);
+        }
+
+        /// <summary>
+        /// Tells whether the event type is known and is a late reason.
+        /// </summary>
+        private bool isLateReason (string eventType) {
+            EventTypeItem item = appData.getEventType(eventType);
+            return item != null && item.lateReason == "1";
+        }
+
+        /// <summary>
+        /// The reason that all late job stops being completed already carry; null when one of them
+        /// has none, when they differ, or when it is not a late reason any more.
+        /// </summary>
+        private string getReasonOnLateStops () {
+            if (appData.vJobStopsToSetCompleted == null)
+                return null;
+            string reason = null;
+            foreach (JobStopItem jsitem in appData.vJobStopsToSetCompleted)
+                if (appData.isLate(jsitem)) {
+                    if (string.IsNullOrEmpty(jsitem.LateEventType))
+                        return null;
+                    if (reason != null && reason != jsitem.LateEventType)
+                        return null;
+                    reason = jsitem.LateEventType;
+                }
+            return reason != null && isLateReason(reason) ? reason : null;
         }
 
         // implemented here and in each subclass
